Code that switches scenes has to know which duration getter belongs to which transition, and choosing the wrong one mistimes its follow-up work. Let callers ask for the length of a change from one given scene to another, with zero when that pair has no transition.

The class comment tells callers to read the clip and fade lengths through the Get...Duration methods to time their own work. Those methods take no arguments: GetSceneBreakDuration simply returns m_fSceneBreakDuration, the cross-fade length. A caller holding a from scene and a to scene therefore has to know whether that change is a fade or a clip, and pick the getter by hand. That knowledge belongs to this class, and if a transition moves from a fade to a clip, every caller that made the choice itself goes stale.

I want one method that takes the same two GameSceneName values as a scene change and returns the matching length. It delegates to the existing getters instead of reading the clips or the fade field again, so there is still one source for each number. Returning a float from ChangeGameScene itself is tempting, but then a caller learns the length only by starting the transition, which is no help when work has to be scheduled beforehand. The existing getters stay, since other code probably uses them.

MainGame to BonusGame and BonusGame to FeverGame each get their own clip getter. BonusGame to MainGame, FeverGame to MainGame and MainGame to FeverGame share the fade length. Anything else, such as MainGame to MainGame or FeverGame to BonusGame, gives 0, meaning there is no finish step to wait for. These pairs must agree with the branches in ChangeGameScene, which I still have to check side by side. The class comment should mention the new lookup too, because that is where callers are pointed to the getters.

Suppose the fade lasts 1 second and the "Out" clip 2.5. A caller going from BonusGame to FeverGame that reaches for GetSceneBreakDuration gets 1 and acts too early; asking with the pair gives 2.5. For FeverGame to MainGame the pair gives 1, the same as GetSceneBreakDuration. A test should pin all nine combinations of the three scenes, with distinct lengths for the two clips and the fade so that a swapped branch shows up.

@@ -5,7 +5,8 @@
  * two TweenAlpha groups over m_fSceneBreakDuration through FadeInScene. Each transition ends in a
  * finish step, run by coroutine or Invoke after the clip or fade length, that records the new
  * scene, deactivates the old scene's objects and shows the winner list again. Callers can read
- * those lengths through the Get...Duration methods to time their own work.
+ * those lengths through the Get...Duration methods to time their own work;
+ * GetChangeGameSceneDuration picks the right one for a pair of scenes.
  */
 using UnityEngine;
 using System;
@@ -271,6 +272,24 @@
         }
 
         /// <summary>
+        /// Seconds from ChangeGameScene to the finish step for the same pair, or 0 for a pair that
+        /// starts no transition. Keep the pairs in step with ChangeGameScene.
+        /// </summary>
+        public float GetChangeGameSceneDuration(GameSceneName _From, GameSceneName _To)
+        {
+            if (_From == GameSceneName.MainGame && _To == GameSceneName.BonusGame)
+            {
+                return GetMainGameToBonusGameDuration();
+            }
+            if (_From == GameSceneName.BonusGame && _To == GameSceneName.FeverGame)
+            {
+                return GetBonusGameToFeverGameDuration();
+            }
+            // The remaining transitions are cross-fades; nothing else leads into the bonus game.
+            return _From != _To && _To != GameSceneName.BonusGame ? GetSceneBreakDuration() : 0f;
+        }
+
+        /// <summary>
         /// Both arrays are activated first, so the outgoing set can fade from 1 to 0 while the
         /// incoming set fades from 0 to 1 over _fDuration. The outgoing objects are deactivated
         /// only by the callback. Starting a new fade stops the previous callback coroutine, so when
